The warehouse movement code writes numbers and dates straight into its SQL text using whatever culture the process runs under. That only works for cultures that print numbers and dates like English. Under a comma culture an order code with a fraction breaks the insert. Where the minus sign is not '-', any negative discount or quantity breaks it. Under a non-Gregorian calendar the movement lookup by date never matches. The insert, the lookup and the delete should send the same SQL text whatever culture the application uses, so movements save and load on any machine.

Three places in this file build SQL text by joining values into it. These are the filtered `GetMovimentiMagazzino`, `InsertMovimentiMagazzino` and `DeleteMovimentiMagazzino`. Strings already go through parameters everywhere. Numbers and, in the lookup, the date are turned into text with `ToString` and no format provider, or by plain concatenation. Both use the current thread culture.

The insert tries to cope with this. Each double is passed through `ToString().Replace(',', '.')`, but that only fixes one symptom of one kind of culture. `Numero`, `QuantitaSconto`, `Provviggione` and `CodiceInternoOrdine` skip the replacement entirely, as the existing comment admits. `CodiceInternoOrdine` is read back as `double?`, so it is probably a double. Under an Italian culture a value of 7101.5 prints as "7101,5". The VALUES list then gets one value too many, SQL Server rejects the statement, the error is logged, and the caller's object keeps its old ID with nothing saved.

The replacement also does nothing for the minus sign. Some cultures use a typographic minus instead of '-' in their number format; Swedish does under the ICU data that recent .NET versions use. With such a culture, a `Sconto1` of -2 is written as "−2". `Replace(',', '.')` leaves that alone, and the statement again fails to parse. The same applies to any negative int concatenated into the text. That covers `Numero`, `QuantitaSconto` and `Provviggione` in the insert, `codiceInternoOrdine` and `numero` in the lookup, and `ID` in the delete.

The lookup has a quieter problem with the date. It compares `CONVERT(VARCHAR(10), data, 112)` with `data.ToString("yyyyMMdd")`. A custom format string still uses the culture's calendar. Under Thai culture the default calendar is the Thai Buddhist one, so a date in 2024 prints as 2567 followed by month and day. The server's style 112 output is always Gregorian. The two never match, and the method returns an empty list rather than an error, which is the hardest kind of failure to notice.

The fix I want is to format every value spliced into SQL text with `CultureInfo.InvariantCulture`. The invariant culture prints doubles with '.' as decimal separator, never uses grouping in the default format, uses '-' for negatives, and uses the Gregorian calendar for dates. With it, the `Replace(',', '.')` calls are redundant and can go. This needs `using System.Globalization` at the top of the file.

Moving the numbers into parameters, the way the strings already are, is the other option the code suggests. I prefer to keep the literals. A literal like 12.5 reaches the server as a numeric constant, while `AddWithValue` with a double sends a float parameter. Keeping the literals means the server converts into each column exactly as it does today. The SQL text stays byte for byte the same for every culture that already worked; only the broken cultures change.

I do not know for certain whether the model's numeric properties are plain or nullable. The initializers with `?? 0` would compile either way, and `int?` has no `ToString(IFormatProvider)`. So in the insert and the delete I go through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which accepts any of these. The insert uses it through one local `Func<object, string>` called `numeroSql`, so the long VALUES expression stays readable. In the lookup, `codiceInternoOrdine`, `numero` and `data` are typed method parameters, so `ToString(CultureInfo.InvariantCulture)` and `ToString("yyyyMMdd", CultureInfo.InvariantCulture)` are safe there.

Values that work today stay the same under the new lines. Under an English or Italian culture, a `QuantitaPezzi` of 12.5 is sent as 12.5 before and after. A `CodiceInternoOrdine` of 7101.5 under Italian culture goes from "7101,5", which fails, to "7101.5", which inserts. A `Sconto1` of -2 under Swedish goes from "−2" to "-2". For a lookup on 15 March 2024 under Thai culture, the text compared goes from the Buddhist-year string to "20240315", which matches the stored row. Special doubles such as NaN still print as "NaN" and would still be rejected, as they are now. Nothing else about the queries changes: the column lists, the parameter names and the `SCOPE_IDENTITY` read all stay.

The comments need to follow. The insert comment describes the comma replacement and the four unreplaced fields, and it becomes false. It will describe the invariant formatting instead, covering the ints and `CodiceInternoOrdine` too. The lookup comment says `data.ToString("yyyyMMdd")` renders like style 112. That is only true with the invariant culture, so it will say so. The delete comment shows "where id=42" and still holds, but I will note the invariant formatting there as well.

A test should set `CultureInfo.CurrentCulture` to a comma culture and insert a movement with a fractional `CodiceInternoOrdine` and a negative discount. It should then check that `ID` is assigned and that the filtered lookup returns the row. A second case should run the lookup under "th-TH" for a movement inserted under the invariant culture and expect the row back. Both should restore the culture afterwards, since the existing movement tests rely on the default one.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using Catel.Data;
 using Microsoft.SqlServer.Management.Smo;
@@ -83,10 +84,13 @@
                 {
                     con.Open();
                     // The order number, date and number are spliced into the text, while
-                    // numeroalfa and Taborigine go through parameters. CONVERT style 112 renders
-                    // data as yyyymmdd, and data.ToString("yyyyMMdd") renders the argument the
-                    // same way, so a stored row matches at any time of day on the same calendar
-                    // day. The numeroalfa test has two branches: an equal value matches, and an
+                    // numeroalfa and Taborigine go through parameters. The spliced values are
+                    // formatted with the invariant culture, so a culture with another minus sign
+                    // or a non-Gregorian calendar cannot change the text. CONVERT style 112
+                    // renders data as yyyymmdd, and data.ToString("yyyyMMdd") under the invariant
+                    // culture renders the argument the same way, so a stored row matches at any
+                    // time of day on the same calendar day. The numeroalfa test has two branches:
+                    // an equal value matches, and an
                     // empty @NumeroAlfa also matches a NULL column, so rows stored as '' and rows
                     // left NULL are both found.
                     string sql = @"select id ,data ,numero ,numeroalfa ,magazzino ,codiceintart ,unitmisura ,qtpedane ,cartxpedane ,qtstrati
@@ -95,9 +99,9 @@
                                             ,prezzonetto ,codiva ,tipoprovv ,provv ,qtconsegnata ,qtnonconsegnata ,codazienda ,qttotale
                                             ,codintord ,qtdaevadere ,idmovimento ,lib2 ,lib3 ,lib4 ,lib5 ,lib6 ,codclifor ,agente
                                             ,codlist ,codcau ,Filiale ,Taborigine ,TrasmFiliale 
-                        from movmag where codintord=" + codiceInternoOrdine +
-                              " and CONVERT(VARCHAR(10), data, 112)='" + data.ToString("yyyyMMdd") +
-                              "' and numero=" + numero +
+                        from movmag where codintord=" + codiceInternoOrdine.ToString(CultureInfo.InvariantCulture) +
+                              " and CONVERT(VARCHAR(10), data, 112)='" + data.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
+                              "' and numero=" + numero.ToString(CultureInfo.InvariantCulture) +
                               " and (numeroalfa=@NumeroAlfa or (@NumeroAlfa='' and numeroalfa is null)) and Taborigine =@TabellaOrigine";
                     using (SqlCommand cmd = new SqlCommand(sql, con))
                     {
@@ -195,26 +199,27 @@
             try
             {
                 // The VALUES list must stay in step with the column list: strings and the date go
-                // through parameters, and numbers are written into the text. Each double goes
-                // through ToString and then Replace(',', '.') because the current culture may
-                // write a comma as decimal separator, which SQL would read as a value separator;
-                // for example, 12.5 under a comma culture prints as "12,5" and is sent as 12.5.
-                // Numero, QuantitaSconto, Provviggione and CodiceInternoOrdine are concatenated
-                // without that replacement.
+                // through parameters, and numbers are written into the text. Every number goes
+                // through numeroSql, which formats it with the invariant culture, so the text
+                // always has '.' as decimal separator and '-' as minus sign whatever the current
+                // culture; for example, 12.5 is sent as 12.5 and -3 as -3 even where the culture
+                // would print "12,5" or a typographic minus. This covers Numero, QuantitaSconto,
+                // Provviggione and CodiceInternoOrdine as well as the doubles.
+                Func<object, string> numeroSql = valore => Convert.ToString(valore, CultureInfo.InvariantCulture);
                 var sql = @"INSERT INTO MOVMAG
                             (data,numero,numeroalfa,magazzino,codiceintart,unitmisura,qtpedane,cartxpedane,qtstrati,cartxstrato,qtcartoni,
                             pzxcartoni,qtpezzi,prezzoeuro,sconto1,sconto2,sconto3,sconto4,sconto5,tipoultsconto,qtimpmin,qtsconto,importosconto,
                             prezzonetto,codiva,tipoprovv,provv,qtconsegnata,qtnonconsegnata,codazienda,qttotale,codintord,qtdaevadere,idmovimento,
                             lib2,lib3,lib4,lib5,lib6,codclifor,agente,codlist,codcau,Filiale,Taborigine,TrasmFiliale)
-                            VALUES(@DataDocumento," + movimentiMagazzino.Numero + ",@NumeroAlfa,@Magazzino,@CodiceInternoArticolo" +
-                              ",@UnitaMisura," + movimentiMagazzino.QuantitaPedane.ToString().Replace(',', '.') + "," + movimentiMagazzino.CartoniXPedane.ToString().Replace(',', '.') + "," + movimentiMagazzino.QuantitaStrati.ToString().Replace(',', '.') +
-                              "," + movimentiMagazzino.CartoniXStrato.ToString().Replace(',', '.') + "," + movimentiMagazzino.QuantitaCartoni.ToString().Replace(',', '.') + "," + movimentiMagazzino.PezziXCartoni.ToString().Replace(',', '.') +
-                              "," + movimentiMagazzino.QuantitaPezzi.ToString().Replace(',', '.') + "," + movimentiMagazzino.PrezzoEuro.ToString().Replace(',', '.') + "," + movimentiMagazzino.Sconto1.ToString().Replace(',', '.') + "," + movimentiMagazzino.Sconto2.ToString().Replace(',', '.') +
-                              "," + movimentiMagazzino.Sconto3.ToString().Replace(',', '.') + "," + movimentiMagazzino.Sconto4.ToString().Replace(',', '.') + "," + movimentiMagazzino.Sconto5.ToString().Replace(',', '.') + ",@TipoUltimoSconto,"
-                              + movimentiMagazzino.QuantitaImpegnoMinimo.ToString().Replace(',', '.') + "," + movimentiMagazzino.QuantitaSconto + "," + movimentiMagazzino.ImportoSconto.ToString().Replace(',', '.') + "," + movimentiMagazzino.PrezzoNetto.ToString().Replace(',', '.')
-                              + ",@CodiceIva,@TipoProvvigione," + movimentiMagazzino.Provviggione + "," + movimentiMagazzino.QuantitaConsegnata.ToString().Replace(',', '.') +
-                              "," + movimentiMagazzino.QuantitaNonConsegnata.ToString().Replace(',', '.') + ",@CodiceAzienda," + movimentiMagazzino.QuantitaTotale.ToString().Replace(',', '.') + "," +
-                              movimentiMagazzino.CodiceInternoOrdine + "," + movimentiMagazzino.QuantitaDaEvadere.ToString().Replace(',', '.') + "," + movimentiMagazzino.IDMovimento.ToString().Replace(',', '.') + ",@Libero2," +
+                            VALUES(@DataDocumento," + numeroSql(movimentiMagazzino.Numero) + ",@NumeroAlfa,@Magazzino,@CodiceInternoArticolo" +
+                              ",@UnitaMisura," + numeroSql(movimentiMagazzino.QuantitaPedane) + "," + numeroSql(movimentiMagazzino.CartoniXPedane) + "," + numeroSql(movimentiMagazzino.QuantitaStrati) +
+                              "," + numeroSql(movimentiMagazzino.CartoniXStrato) + "," + numeroSql(movimentiMagazzino.QuantitaCartoni) + "," + numeroSql(movimentiMagazzino.PezziXCartoni) +
+                              "," + numeroSql(movimentiMagazzino.QuantitaPezzi) + "," + numeroSql(movimentiMagazzino.PrezzoEuro) + "," + numeroSql(movimentiMagazzino.Sconto1) + "," + numeroSql(movimentiMagazzino.Sconto2) +
+                              "," + numeroSql(movimentiMagazzino.Sconto3) + "," + numeroSql(movimentiMagazzino.Sconto4) + "," + numeroSql(movimentiMagazzino.Sconto5) + ",@TipoUltimoSconto,"
+                              + numeroSql(movimentiMagazzino.QuantitaImpegnoMinimo) + "," + numeroSql(movimentiMagazzino.QuantitaSconto) + "," + numeroSql(movimentiMagazzino.ImportoSconto) + "," + numeroSql(movimentiMagazzino.PrezzoNetto)
+                              + ",@CodiceIva,@TipoProvvigione," + numeroSql(movimentiMagazzino.Provviggione) + "," + numeroSql(movimentiMagazzino.QuantitaConsegnata) +
+                              "," + numeroSql(movimentiMagazzino.QuantitaNonConsegnata) + ",@CodiceAzienda," + numeroSql(movimentiMagazzino.QuantitaTotale) + "," +
+                              numeroSql(movimentiMagazzino.CodiceInternoOrdine) + "," + numeroSql(movimentiMagazzino.QuantitaDaEvadere) + "," + numeroSql(movimentiMagazzino.IDMovimento) + ",@Libero2," +
                               "@Libero3,@Libero4,@Libero5,@Libero6,@CodiceClienteFornitore," +
                               "@Agente,@CodiceListino,@CodiceCausale,@Filiale,@TabellaOrigine," +
                               "@TrasmissioneFiliale); SELECT SCOPE_IDENTITY()";
@@ -279,9 +284,10 @@
         {
             try
             {
-                // The ID is written into the text, so ID 42 gives "delete from MOVMAG  where
-                // id=42".
-                var sql = "delete from MOVMAG  where id=" + movimentiMagazzino.ID;
+                // The ID is written into the text with the invariant culture, so ID 42 gives
+                // "delete from MOVMAG  where id=42" and a negative ID keeps a plain '-' sign
+                // whatever the current culture.
+                var sql = "delete from MOVMAG  where id=" + Convert.ToString(movimentiMagazzino.ID, CultureInfo.InvariantCulture);
                 using (SqlConnection con = new SqlConnection(ConnectionString))
                 {
                     SqlCommand cmd = new SqlCommand(sql, con);
